Callers of the JSON request controller cannot tell why a request failed. A network error and a status other than 200 both leave the same empty reply. A 200 whose body is not valid JSON is worse: the controller keeps reporting that it is connecting, so a polling caller waits forever. Such a reply should end the request as a failure like the others. After a request, callers should be able to ask how it ended and which HTTP status came back, and to send a failed request again unchanged. Existing calls must keep working as they do.

The controller keeps a single reply field, and null in that field has to carry every kind of bad news. The class comment says so directly: on a network error or any status other than 200, the reply stays null. A caller that waits for isConnecting to turn false learns only that nothing usable arrived, and getRecievedJson then loads the "Error" scene. An unreachable server, a server that answers 503 and a wrong command name that gives 404 all look alike from outside.

The third kind of failure is not handled at all. When a body has been kept, DoConnection passes it straight to JsonUtility.FromJson, and that call throws when the text is not JSON. The exception leaves the coroutine, Unity logs it and stops the coroutine there, and the isConecting = false a few lines further down never runs. The flag was raised at the start of the request, so it stays raised until some later request manages to finish.

Take a 200 whose body is the text "<html>busy</html>". Under the present lines the parse throws, recievedData keeps the null it was given at the start, and isConnecting returns true on every later poll. With the new lines the exception is caught, recievedData is null, the result becomes InvalidReply with status 200, and the flag goes down. The caller leaves its loop, and getRecievedJson treats the missing reply as it treats any other failed request.

Now take a 503. Today it ends with a null reply and the flag down, and the number 503 is lost. Afterwards the reply is still null and the flag still goes down, but the result reads HttpError and the status reads 503. A network error ends as NetworkError with status 0, because no usable answer came back. A 200 with a well-formed envelope ends as Success with status 200, and getRecievedJson returns its data string as before.

I use an enum for the outcome instead of letting callers work it out from the status code. The code alone is not enough, since 200 covers both a good reply and an unreadable one, and a failed connection has no meaningful code. The status still deserves its own getter, because a caller may well want to treat 404 and 503 differently, and folding every status into the enum would make it long without making it clearer.

The envelope has returnCode, errorMessage and errorDetail fields, and it is tempting to fill an Apiret with invented values when a request fails. I decide against that. Those numbers belong to the server, and a made-up one could collide with a real one. It would also make recievedData non-null after a failure, and getRecievedJson relies on null there to go to the "Error" scene. Keeping the outcome beside the reply leaves that path alone.

For the same reason Success means only that a 200 body was parsed into the envelope. It does not judge returnCode, whose meaning is a matter between the server and the callers. A body of "{}" therefore counts as Success with a null data string, and getRecievedJson returns that null as it does now. The enum comment describes success in those terms, so nobody takes it for approval by the server.

An empty 200 body needs its own thought, because FromJson returns null for empty text and does not throw. So catching the exception cannot be the only test for an unreadable reply. I decide the result after the parse by looking at recievedData itself: with a 200 and no envelope it is InvalidReply, whether the parse threw or just gave nothing. Both routes meet in one branch.

In the catch I take Exception and not only ArgumentException. The point of the block is that the flag must come down whatever the parser dislikes about the text, and the only statement inside it is the parse, so a wide catch hides nothing unrelated. The message still goes to Debug.Log, next to the line that already logs the received string, so the cause can be found in the console. C# forbids a yield inside a try block that has a catch, but there is none here, so the construct is legal in this iterator.

Sending again is the natural partner of knowing the reason. A network error or a 503 may be gone a moment later, yet today the caller has to keep the command and the body itself. The component survives scene changes, so it is a good keeper of both. RetryConnection goes through StartConnection with the same two strings and so follows the usual path. I do not make it automatic: these are POSTs, and a request that fails on the way back may already have taken effect on the server. Whether a repeat is safe depends on the command, and the caller knows that.

RetryConnection answers with a bool. It refuses while a request is running, before any request has finished, and after a success, so a stray second press on a retry button does not send the same POST twice. The flag is raised before StartConnection returns, as the comment beside it explains, so a second call right after the first already finds isConecting true and gets false.

The moment at which the command and body are remembered matters. Nothing in StartConnection prevents two requests from overlapping. If I stored the strings at the start, a first request that fails while a second is under way would leave its failure paired with the second one's command, and a retry would send the wrong thing. I store them together with the result when a request finishes, with no yield in between, so the result, status, command and body always belong to the same request. Overlapping requests still share one flag and one reply; that is a separate matter, and I leave it.

At the start I reset the result to None and the status to 0, next to the raising of the flag, so a caller never reads the previous request's outcome for a new one. At the end everything is set before isConecting turns false, so whoever sees the flag drop can read the outcome at once. deleteRecieveData needs no part in this: it drops the reply, while the outcome describes the request. Existing names and signatures stay, so the code that holds a JsonRequestController in a static jrc field or assigns baseURL is unaffected. The class comment does have to change, since it lists the causes of a null reply.

A test should pin the unreadable body first: answer 200 with text that is not JSON, and check that isConnecting becomes false, the result is InvalidReply and the status is 200. An empty body should give the same result. A 503 should give HttpError and 503, and a closed port NetworkError and 0. For the retry, a server that answers 503 once and then a valid envelope should receive the same path and body twice, after which the result is Success and a further RetryConnection returns false. A call before the first request should return false too.

@@ -2,9 +2,11 @@
  * Sends a JSON body as an HTTP POST to baseURL + "cake/" + a command name and keeps the latest
  * reply in a single field for callers to poll. StartConnection runs the DoConnection coroutine on
  * this component, which clears the previous reply, raises isConecting, waits for the response and
- * parses it into an Apiret. On a network error or any status other than 200, the reply stays null.
+ * parses it into an Apiret. On a network error, any status other than 200 or a body that cannot be
+ * parsed, the reply stays null.
  * Callers wait for isConnecting to turn false and then read getRecievedJson, which returns the
- * envelope's data string or loads the "Error" scene when nothing was parsed.
+ * envelope's data string or loads the "Error" scene when nothing was parsed. getLastResult and
+ * getLastStatusCode tell how the request ended, and RetryConnection sends a failed one again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,33 @@
 public class JsonRequestController : MonoBehaviour {
 
 	/// <summary>
+	/// How the latest request ended; tells apart the failures that all leave the reply null.
+	/// </summary>
+	public enum ConnectionResult
+	{
+		/// <summary>
+		/// No request has finished yet, or a new one has just been started.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Status 200 and a body that was parsed into an Apiret. Says nothing about returnCode.
+		/// </summary>
+		Success,
+		/// <summary>
+		/// The server could not be reached or the connection broke.
+		/// </summary>
+		NetworkError,
+		/// <summary>
+		/// The server answered with a status other than 200.
+		/// </summary>
+		HttpError,
+		/// <summary>
+		/// Status 200, but the body was empty or could not be parsed.
+		/// </summary>
+		InvalidReply
+	}
+
+	/// <summary>
 	/// Envelope every reply is parsed into; data carries the payload as a string, which
 	/// getRecievedJson hands back for callers to parse a second time.
 	/// </summary>
@@ -51,6 +80,18 @@
 	/// the request as an error.
 	/// </summary>
 	private Apiret recievedData;
+
+	/// <summary>
+	/// Outcome and HTTP status of the latest finished request; reset when a new one starts.
+	/// </summary>
+	private ConnectionResult lastResult = ConnectionResult.None;
+	private long lastStatusCode;
+
+	/// <summary>
+	/// Command and body of the request that lastResult belongs to, kept for RetryConnection.
+	/// </summary>
+	private string lastCommand;
+	private string lastJsonString;
     
 	// Use this for initialization
     void Start () {
@@ -114,6 +155,9 @@
 		// reply is cleared and this flag is set before StartConnection returns; a caller polling
 		// right after never sees a stale reply.
 		isConecting = true;
+		// 前回の通信結果を削除
+		lastResult = ConnectionResult.None;
+		lastStatusCode = 0;
 		string recievedJsonString = null;
 
 		// For example, command "Login" posts to baseURL followed by "cake/Login".
@@ -143,7 +187,28 @@
 
 		if (recievedJsonString != null) {
 			Debug.Log ("recievedJsonString:" + recievedJsonString);
-			recievedData = JsonUtility.FromJson<Apiret>(recievedJsonString);
+			try {
+				recievedData = JsonUtility.FromJson<Apiret>(recievedJsonString);
+			} catch (Exception e) {
+				// An exception leaving the coroutine here would keep isConecting true forever.
+				recievedData = null;
+				Debug.Log ("DoConnection:" + e.Message);
+			}
+		}
+
+		// Stored together and only now, so that the outcome and the request kept for
+		// RetryConnection always belong to each other.
+		lastCommand = command;
+		lastJsonString = jsonString;
+		lastStatusCode = request.isNetworkError ? 0 : request.responseCode;
+		if (request.isNetworkError) {
+			lastResult = ConnectionResult.NetworkError;
+		} else if (request.responseCode != 200) {
+			lastResult = ConnectionResult.HttpError;
+		} else if (recievedData == null) {
+			lastResult = ConnectionResult.InvalidReply;
+		} else {
+			lastResult = ConnectionResult.Success;
 		}
 
 		isConecting = false;
@@ -152,6 +217,22 @@
 
 	public void StartConnection(string command, string jsonString){
 		StartCoroutine (DoConnection (command, jsonString));
+	}
+
+	/// <summary>
+	/// Sends the latest request again with the same command and body if it failed. Returns false
+	/// and sends nothing while a request is running, before the first one has finished and after
+	/// a success. The server may already have handled the failed request, so callers decide
+	/// whether a repeat is safe.
+	/// </summary>
+	public bool RetryConnection()
+	{
+		if (isConecting || !hasFailed()) {
+			return false;
+		}
+
+		StartConnection (lastCommand, lastJsonString);
+		return true;
 	}
 
 	public bool isConnecting()
@@ -177,6 +258,24 @@
 		return recievedData.data;
 	}
 
+	// 直前の通信の結果を返す
+	public ConnectionResult getLastResult()
+	{
+		return lastResult;
+	}
+
+	// 直前の通信のHTTPステータスを返す（応答がなければ0）
+	public long getLastStatusCode()
+	{
+		return lastStatusCode;
+	}
+
+	// 直前の通信が失敗していればtrueを返す
+	public bool hasFailed()
+	{
+		return lastResult != ConnectionResult.None && lastResult != ConnectionResult.Success;
+	}
+
 	// 受信データを削除
 	public void deleteRecieveData()
 	{
